The association tests only ever associate one material once, so two basic behaviours go unchecked: associating a material a second time should replace its absorber rather than add to it, and filling every material should show each absorber in its own row. The list box test also stops once it has shown that the old source no longer repaints; it never checks that the newly bound source actually drives the list box. These cases should be covered so that a change to how mappings are stored or how rebinding works fails a test instead of passing silently.

Right now `AssociateShowsAbsorberInItsRowAndRaisesPropertyChanged` calls `Associate` once, on index 1. It checks that `PropertyChanged` fires once, that the rows read 1, 2, 3 with concrete, glass and wood, that the absorber texts are "", "Mineral wool", "", that the mapping descriptions are null, "Mineral wool", null, and that `_absorberMappings` holds 3 slots. That pins down the first association well. It says nothing about what a second call does to a slot that is already filled, or about a state where every slot is filled.

The first gap matters most. One slot per material is the contract the existing test states in its comment ("one mapping slot per material, associated or not"). The obvious way to break it is an implementation that appends a mapping instead of overwriting the slot. With three materials, associating index 0 twice would then either grow `_absorberMappings` to 4 or leave the old description in place. Neither outcome would trip the current test, because it associates only once.

So I want a case that associates index 0 with "Mineral wool" and then with "Acoustic plaster". The expected result is that `PropertyChanged` has fired 2 times, one per call, matching the existing "exactly once" expectation for a single call. The rows should read "Acoustic plaster", "", "" and the mappings "Acoustic plaster", null, null. The slot count should still be 3. Today none of this is asserted anywhere. With the new case, an appending implementation would fail on the count, and a non-overwriting one would fail on the text.

The second case associates all three indices, 0, 1 and 2, with three different entries. It then checks that numbering and names keep list order and that the absorber column reads "Acoustic plaster", "Mineral wool", "Plywood panel". This catches an off-by-one between the zero-based index `Associate` takes and the one-based `MaterialNumber`. The existing test, which uses only the middle index, would not notice an off-by-one that happened to hit index 1 correctly. The existing test also uses index 1 and the list box test uses index 2, but nothing uses index 0. Both new cases do.

Both new tests and the existing one turn `GetList()` into a list of `AssocListItem_Accessor` rows with the same Cast/Select/ToList chain. Rather than repeat that chain, I add a small private `Rows` helper next to `NewEntry` and use it in the new tests. Its return type is `List<AssocListItem_Accessor>`, so `System.Collections.Generic` has to be imported. I leave the existing test's inline chain alone, because its assertions do not need to change.

In `MyListBoxFollowsAssociate`, the rebinding line currently passes `NewAssociations().Target` directly, so the test holds no reference to the new source and cannot act on it. I keep that source in a local, `replacement`. After the existing check that the old source no longer invalidates the list box, I add three checks. Row 2 of the list box must now read "", because the fresh source has no association there, while a moment earlier it read "Plywood panel". A call to `replacement.Associate(0, …)` must invalidate the list box again. Row 0 must then show the new text. This turns "stops following the old source" into "follows the new one instead", which is the other half of what rebinding `DataSource` has to do.

One edge I considered is whether `GetItemText` yields "" for an unassociated row. The existing test establishes that `Absorber` is "" for such rows, and `DisplayMember` is "Absorber", so "" is the right expectation rather than null.

Nothing existing is loosened. Every current assertion stays as it is, and the only change to existing lines is the local variable for the replacement source, which binds exactly what was bound before. The new checks use only members the file already calls: `Associate`, `add_PropertyChanged`, `AbsorberMappings`, `_absorberMappings`, `GetList`, `GetItemText` and the accessor `DataSource`.

@@ -1,5 +1,6 @@
 namespace EldaVan.Tests
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using Xunit;
@@ -16,6 +17,11 @@
         {
             return AbsorberDatabaseEntry_Accessor.AttachShadow(new AbsorberDatabaseEntry(
                 7, description, new AbsorberCoefficients(new[] { 0.2f, 0.55f, 0.85f, 0.95f, 0.95f, 0.9f })));
+        }
+
+        private static List<AssocListItem_Accessor> Rows(WallAbsorberAssociations_Accessor associations)
+        {
+            return associations.GetList().Cast<object>().Select(AssocListItem_Accessor.AttachShadow).ToList();
         }
 
         /// <summary>The associated row shows the absorber, the others stay empty, PropertyChanged is raised.</summary>
@@ -41,6 +47,41 @@
             Assert.Equal(3, associations._absorberMappings.Count);
         }
 
+        /// <summary>Associating a material again replaces its absorber and raises PropertyChanged for each call.</summary>
+        [Fact]
+        public void AssociateAgainReplacesAbsorber()
+        {
+            var associations = NewAssociations();
+            int raised = 0;
+            associations.add_PropertyChanged((s, e) => raised++);
+
+            associations.Associate(0, NewEntry("Mineral wool"));
+            associations.Associate(0, NewEntry("Acoustic plaster"));
+
+            Assert.Equal(2, raised);
+            Assert.Equal(new[] { "Acoustic plaster", "", "" }, Rows(associations).Select(r => r.Absorber));
+            Assert.Equal(new[] { "Acoustic plaster", null, null }, associations.AbsorberMappings.Select(m => m?.Description));
+            // Replacing an absorber does not add a mapping slot.
+            Assert.Equal(3, associations._absorberMappings.Count);
+        }
+
+        /// <summary>Every material can carry its own absorber; numbers and names keep list order.</summary>
+        [Fact]
+        public void AssociateEveryMaterialFillsAllRows()
+        {
+            var associations = NewAssociations();
+
+            associations.Associate(0, NewEntry("Acoustic plaster"));
+            associations.Associate(1, NewEntry("Mineral wool"));
+            associations.Associate(2, NewEntry("Plywood panel"));
+
+            var rows = Rows(associations);
+            Assert.Equal(new[] { 1, 2, 3 }, rows.Select(r => r.MaterialNumber));
+            Assert.Equal(new[] { "concrete", "glass", "wood" }, rows.Select(r => r.MaterialName));
+            Assert.Equal(new[] { "Acoustic plaster", "Mineral wool", "Plywood panel" }, rows.Select(r => r.Absorber));
+            Assert.Equal(3, associations._absorberMappings.Count);
+        }
+
         /// <summary>A MyListBox bound to the associations repaints with the new text after Associate, and no longer once bound to others.</summary>
         [Fact]
         public void MyListBoxFollowsAssociate()
@@ -61,10 +102,16 @@
                 Assert.True(invalidated > 0);
                 Assert.Equal("Plywood panel", listBox.GetItemText(listBox.Items[2]));
                 // After rebinding, changes to the old source must no longer repaint the list box.
-                MyListBox_Accessor.AttachShadow(listBox).DataSource = NewAssociations().Target;
+                var replacement = NewAssociations();
+                MyListBox_Accessor.AttachShadow(listBox).DataSource = replacement.Target;
                 invalidated = 0;
                 associations.Associate(1, NewEntry("Glass wool"));
                 Assert.Equal(0, invalidated);
+                // The new source is shown and its changes repaint the list box.
+                Assert.Equal("", listBox.GetItemText(listBox.Items[2]));
+                replacement.Associate(0, NewEntry("Acoustic plaster"));
+                Assert.True(invalidated > 0);
+                Assert.Equal("Acoustic plaster", listBox.GetItemText(listBox.Items[0]));
             }
         }
     }
